Loading a language file can leave the language manager in a bad state. If the English file repeats a string ID, the load throws during Awake and the saved language is never loaded, while the same mistake in any other language only logs an error. A language file of three characters or fewer is skipped without a word, yet currentLanguage still changes to that language, so it no longer matches the text in use. A repeated ID should be reported and survived in every language, and a skipped file should be reported and leave currentLanguage alone.

LoadLanguageIntoDictionary fills one of two tables, chosen by loadIntoDefaultDictionary, and the two paths do not treat bad input alike. For the current table, the code asks ContainsKey first and logs an error when the ID is already there. For the English table it calls defaultEnglishDictionary.Add directly. Dictionary.Add throws ArgumentException on a key it already holds, so one repeated line in the English file ends the whole load.

The place where that happens makes it worse. Awake loads English first and the saved language straight after, with nothing around either call to catch an exception. A throw from the first call means the second never runs, and neither does anything that follows it in Awake. The English table is left holding only the entries above the repeated line. A small slip in a hand-edited text file therefore costs the player their chosen language and part of the fallback as well.

Take an English file with the lines "Room_Home = Home", "Room_Home = House" and "Room_HydraLair = Hydra Lair". Under the present lines the first is stored, the second throws, and the third is never reached. Under the new lines the first is stored, the second logs "ERROR: defaultEnglishDictionary already contains key Room_Home. Is there a duplicate in the INI file?", and the third is stored as usual. Room_Home stays "Home", and Awake moves on to the saved language.

The second fault is about order. currentLanguage is assigned as soon as the file is known to exist, before its text is read. The length check comes later, and a text of three characters or fewer fails it. The target table is then neither cleared nor filled, which is deliberate, but currentLanguage has already moved. The method ends with the language naming one thing and the table holding another, and the only log line says that the file is being loaded.

Suppose German is loaded into the current table and the player picks Russian, whose file is empty. Today currentLanguage becomes Language.Russian, the length 0 fails the check, and the German entries stay in place. With the assignment inside the length check, currentLanguage stays Language.German, which is what the table still holds, and a warning gives the path of the file that was too short. At startup with the same empty file, the English load has already set Language.English, and that value now survives instead of turning into Russian.

This matters because currentLanguage is more than a label. CreatureOnFire compares it with Language.Russian to decide what to do, so a wrong value can select Russian handling for text that is not Russian. A missing file already leaves both the tables and currentLanguage as they were. A file too short to use is the same situation for the player, so it makes sense for it to end the same way.

For the repeated ID, I pick the target table and its name once, right where the table is cleared, and let a single ContainsKey check serve both cases. I could put a second check inside the English branch, but two copies of one rule are how the branches drifted apart in the first place. Carrying the name along keeps the error text for the current table exactly as it is, and lets the English case say which table is affected.

Writing through the indexer would also avoid the exception, but it would let the last value win and hide the mistake. The current table already keeps the first value and logs, and translators are better served by one rule than by two. Catching the exception around the load in Awake would be weaker still: the saved language would load, but every English entry below the repeated line would be lost. I also keep clearing and refilling the existing dictionaries instead of swapping in new ones, since both are public fields and other code may hold a reference to them.

The English fallback load goes on setting currentLanguage. That is what gives Awake its sensible result when the saved language cannot be loaded, so I only make the assignment depend on the file being long enough, for both targets. One consequence is that an English file of three characters or fewer no longer sets currentLanguage to English; it keeps whatever value it had, just as when that file is missing. If reading the file fails with an exception, currentLanguage is likewise untouched now, because the assignment comes after the read.

The threshold itself stays. A file of four or more characters that contains only blank lines still clears its table and still sets currentLanguage, because the length check passes and nothing is then stored. In that case the old entries are gone too, so the language and the table do not contradict each other in the way described above. Deciding that a longer file has no usable entries would be a different rule, and I leave it out.

Three descriptions have to follow the behaviour. The remark in Awake says that currentLanguage names the saved language whenever its file exists, and the summary on the field says that every load whose file exists updates it. Both would be false for a very short file. The summary of LoadLanguageIntoDictionary should also say what happens to a repeated ID and to a file that is passed over, since those are now promises for both tables.

Tests should pin down a repeated ID in the English file: no exception, the first value kept, and a later ID still present. The same input through the current table should give the same result. Another test should load a normal file, then an empty one for a different language, and check that both currentLanguage and the table's entries are unchanged. A three-character file and a four-character file would fix the boundary. The expectation that currentLanguage is Language.English once a usable English file has been loaded on its own should hold as before.

@@ -148,7 +148,8 @@
         UnityEngine.Debug.Log("FINISHED LOADING ENGLISH.");
         UnityEngine.Debug.Log("LOADING DEFAULT LANGUAGE FROM SAVED SETTINGS...");
         // A Null saved language is loaded as English. Because this load runs last, currentLanguage
-        // names the saved language whenever its file exists.
+        // names the saved language whenever its file could be loaded. If that file is missing or
+        // too short, currentLanguage keeps the value set by the English load above.
         this.LoadLanguageIntoDictionary(SettingsManager.Global.savedSettings.language, false);
         UnityEngine.Debug.Log("DONE LOADING DEFAULT LANGUAGE FROM SAVED SETTINGS.");
         // Each table is cleared before it is filled, because Dictionary.Add throws on a key
@@ -355,7 +356,9 @@
     /// <summary>
     /// Parses one language file into either the English fallback table or the current table. The
     /// enum name gives the file name: Language.German reads LanguageFiles/German.ini. For the
-    /// current table only, Language.Null is loaded as English.
+    /// current table only, Language.Null is loaded as English. A string ID that appears twice in a
+    /// file keeps its first value and logs an error, whichever table is being filled. A file that
+    /// is missing or too short logs a warning and changes neither the tables nor currentLanguage.
     /// </summary>
     public void LoadLanguageIntoDictionary(Language newLanguage, bool loadIntoDefaultDictionary)
     {
@@ -368,23 +371,26 @@
         // A missing file only logs a warning; both tables and currentLanguage stay as they were.
         if (System.IO.File.Exists(path))
         {
-            // Set whenever the file exists, for either target table, so the English fallback load
-            // in Awake sets it too.
-            this.currentLanguage = newLanguage;
             UnityEngine.Debug.Log("Loading language file: " + path);
             string text = System.IO.File.ReadAllText(path);
             // A file of three characters or fewer is passed over without clearing, so the target
-            // table keeps its earlier entries.
+            // table keeps its earlier entries and currentLanguage keeps its earlier value.
             if (text.Length > 3)
             {
+                // Set only once the file is known to be usable, so that it never names a language
+                // whose file was passed over. It is set for either target table, so the English
+                // fallback load in Awake sets it too.
+                this.currentLanguage = newLanguage;
+                // Both tables are filled by the same code below. The name is only used to say in
+                // the log which table a duplicate was found in.
+                Dictionary<string, string> targetDictionary = this.currentLanguageDictionary;
+                string targetDictionaryName = "currentLanguageDictionary";
                 if (loadIntoDefaultDictionary)
                 {
-                    this.defaultEnglishDictionary.Clear();
+                    targetDictionary = this.defaultEnglishDictionary;
+                    targetDictionaryName = "defaultEnglishDictionary";
                 }
-                else
-                {
-                    this.currentLanguageDictionary.Clear();
-                }
+                targetDictionary.Clear();
                 // The alternation tries \r\n before the single characters, so Windows, old Mac and
                 // Unix line ends each count as one break.
                 string[] array = System.Text.RegularExpressions.Regex.Split(text, "\r\n|\r|\n");
@@ -427,23 +433,24 @@
                             }
                             // Values are stored trimmed, so leading or trailing spaces in a
                             // translation are not kept.
-                            if (loadIntoDefaultDictionary)
+                            // Dictionary.Add throws on a key already present, which would abandon
+                            // the rest of the file and the rest of Awake. A duplicate is logged
+                            // instead, and the first value stays.
+                            if (targetDictionary.ContainsKey(text4))
                             {
-                                this.defaultEnglishDictionary.Add(text4, text5);
-                            }
-                            else if (this.currentLanguageDictionary.ContainsKey(text4))
-                            {
-                                UnityEngine.Debug.LogError("ERROR: currentLanguageDictionary already contains key " + text4 + ". Is there a duplicate in the INI file?");
+                                UnityEngine.Debug.LogError("ERROR: " + targetDictionaryName + " already contains key " + text4 + ". Is there a duplicate in the INI file?");
                             }
                             else
                             {
-                                this.currentLanguageDictionary.Add(text4, text5);
+                                targetDictionary.Add(text4, text5);
                             }
                         }
                     }
                 }
                 return;
             }
+            // Only a file that failed the length check gets here.
+            UnityEngine.Debug.LogWarning("WARNING: Language file is too short to load: " + path);
         }
         else
         {
@@ -797,8 +804,9 @@
     }
 
     /// <summary>
-    /// Updated by every load in LoadLanguageIntoDictionary whose file exists. After Awake it holds
-    /// the saved language, or English if only the English file was found.
+    /// Updated by every load in LoadLanguageIntoDictionary that gets as far as refilling a table.
+    /// A file that is missing, or that holds three characters or fewer, leaves it unchanged. After
+    /// Awake it holds the saved language, or English if only the English file could be loaded.
     /// </summary>
     [Header("Language Manager")]
     public Language currentLanguage;
